A definition can pull in further XML files through its data and resource tags, but every such file has to exist. If one is absent, the tag fails with code 288, so a definition cannot mention an extra file that only some installations supply.

Let the author mark either tag with optional="true", so that an absent file is passed over and parsing carries on. Everything else stays strict: a file that is present but cannot be loaded, a tag with no file name, and any tag without the mark must still fail with 288.

ParseData and ParseResource each build a path from xmlRootPath, a backslash and the file attribute, then call Load on a new XmlDocument inside a try. The catch is bare: whatever goes wrong, the handler sets code 288 and returns false. An absent file and a damaged one are therefore the same thing to these tags, and both are errors.

That is a sound default for a file the definition depends on, but it leaves no way to describe a file that may or may not be supplied. An author who wants to allow for an add-on file has to ship an empty placeholder or maintain two definitions. Only the file attribute is read before the load, so writing optional on the tag today has no effect on the outcome.

Take a root path of defs and a data tag with file="site.xml" and optional="true", where defs\site.xml does not exist. Under the present lines Load throws, the catch sets 288 and ParseData returns false. Under the new lines Load still throws, but the tag is marked, it names a file and that file is not there, so ParseData returns true without touching the error code. The base parser probably then moves on to the next sibling element, since a true result is what a successful handler gives it.

Now take the same tag when defs\site.xml exists but is cut off halfway through an element. Today that gives 288, and it has to keep giving 288. The mark means that the file may be absent, not that its content may be wrong. Somebody who supplies the file and makes a typing mistake in it needs to be told, or their settings vanish without a word. This is why I do not simply return true from the catch whenever the mark is present.

The two handlers need the same decision, and their loading code is already the same apart from a variable name. Writing the new condition twice invites the copies to drift, so I move the loading into one private helper, LoadDefinitionFile, which both call. It returns false for an error, as the handlers do, and hands the document back through an out parameter. A true result with a null document means that the file was optional and absent, and each handler then returns true straight away.

I keep the local name xmlDocRes and its type in both handlers, so what follows the load carries on as it is. In ParseData that is the check for a root named filelogicdata, with code 289 otherwise, and an optional file that does load still goes through it. In ParseResource the loaded document's root is handed to base.Parse as before.

The order inside the helper matters. I could ask File.Exists first and skip the load when it says no, but then the existence check would become the gatekeeper for files that Load can open. Trying Load first means that a file which loads is always used, and File.Exists only decides how a failure is classified. It also means that a tag without the mark never depends on that check at all.

Another choice is to catch FileNotFoundException and DirectoryNotFoundException separately. I prefer not to. A document that exists but refers to an external DTD that does not could raise the same exception types, and it would then be skipped as though it were absent itself. Asking about the exact path that was given to Load answers the question I care about. The cost is that File.Exists also answers false for a directory or for a path the process may not examine, so a marked tag pointing at one of those is skipped too. I accept that, because it needs an explicit mark.

A missing file attribute needs its own condition. GetAttribute yields an empty string there, so the path becomes defs\ and File.Exists answers false for it. Without a check on the name, a marked tag whose file attribute is absent or misspelt would be silently ignored. That is a mistake in the definition, not an absent file, so it stays at 288 with or without the mark.

For the value itself I accept exactly true. An empty string, which is also what a tag without the attribute gives, and any other text such as false or yes leave the file required. A mistyped value therefore ends in the existing 288 when the file is absent, which is the safe direction to fail in. Refusing unknown values outright would need an error of its own, and a definition that happens to carry some other optional text today would stop loading. A definition that already says optional="true" changes its result only where the named file is absent and it fails now.

Besides the handlers, the file needs System.IO for File, and the opening comment should describe the attribute, because that is where the data and resource tags are explained. The comment about how the path is put together belongs with the code that builds it, so it goes into the helper. The helpers stay private, as SetLastError is, and the signatures of both protected handlers are untouched, so a derived parser that overrides either one should not be disturbed.

A test should run both tags over the same cases: an unmarked absent file gives false and 288, a marked absent file gives true with later sibling tags still applied, a marked but malformed file gives 288, and a marked tag with no file attribute gives 288. For data I would also pin that a marked file with the wrong root name still gives 289. Finally, a marked file that is present and valid should have the same effect as an unmarked one, so that the attribute never alters a successful load.

@@ -4,10 +4,13 @@
  * parser then dispatches child elements through the tag table filled in the constructor, and most
  * handlers read one attribute and pass it to the logic object. The "data" and "resource" tags load
  * another XML file relative to the document's XML root and feed its root back through the same
- * table. SetDocument must be called before Parse, because it supplies both the document and the
- * root path.
+ * table. Either tag may carry optional="true", and a file that does not exist is then skipped. A
+ * file that exists but cannot be loaded, or a tag without a file attribute, is an error even so.
+ * SetDocument must be called before Parse, because it supplies both the document and the root
+ * path.
  */
 using System;
+using System.IO;
 using System.Xml;
 using MEXE02CommonLib;
 
@@ -80,15 +83,13 @@
 		/// <returns></returns>
 		protected virtual bool ParseData(XmlElement element) {
 
-			// The path is the XML root, a backslash and the file attribute; for example, root defs
-			// and file csv.xml give defs\csv.xml.
-			string dataPathName = xmlRootPath + @"\" + element.GetAttribute("file");
-			XmlDocument xmlDocRes = new XmlDocument();
-			try {
-				xmlDocRes.Load(dataPathName);
-			} catch {
-				SetLastError(288);
-				return false;
+			XmlDocument xmlDocRes;
+			if(!LoadDefinitionFile(element,out xmlDocRes)) {
+				return false;
+			}
+			// An optional file that does not exist adds nothing to the definition.
+			if(xmlDocRes == null) {
+				return true;
 			}
 			// Only a root named filelogicdata is accepted, with code 289 otherwise. Its children
 			// go through the same tag table, so viewman, view and encodedef tags can appear inside
@@ -126,13 +127,13 @@
 		/// <returns></returns>
 		protected virtual bool ParseResource(XmlElement element) {
 
-			string pathName = xmlRootPath + @"\" + element.GetAttribute("file");
-			XmlDocument xmlDocRes = new XmlDocument();
-			try {
-				xmlDocRes.Load(pathName);
-			} catch {
-				SetLastError(288);
-				return false;
+			XmlDocument xmlDocRes;
+			if(!LoadDefinitionFile(element,out xmlDocRes)) {
+				return false;
+			}
+			// As in ParseData, an optional file that does not exist is skipped.
+			if(xmlDocRes == null) {
+				return true;
 			}
 			// Any root element name is accepted here, unlike ParseData; its children still go
 			// through this class's tag table.
@@ -209,5 +210,44 @@
 		private void SetLastError(int errorCode) {
 			lastError = GetLastError(errorCode);
 		}
+
+		/// <summary>
+		/// 外部ファイルが省略可能かどうかを判定する
+		/// </summary>
+		/// <param name="element">外部ファイルを参照するXML要素</param>
+		/// <returns>省略可能な場合はtrue</returns>
+		private bool IsOptional(XmlElement element) {
+			// Only the exact value true counts; a missing attribute or any other text leaves the
+			// file required.
+			return element.GetAttribute("optional").Equals("true");
+		}
+
+		/// <summary>
+		/// 外部定義ファイルを読み込む
+		/// </summary>
+		/// <param name="element">外部ファイルを参照するXML要素</param>
+		/// <param name="xmlDocRes">読み込んだ文書。省略可能なファイルが存在しない場合はnull</param>
+		/// <returns>エラーの場合はfalse</returns>
+		private bool LoadDefinitionFile(XmlElement element,out XmlDocument xmlDocRes) {
+
+			// The path is the XML root, a backslash and the file attribute; for example, root defs
+			// and file csv.xml give defs\csv.xml.
+			string fileName = element.GetAttribute("file");
+			string pathName = xmlRootPath + @"\" + fileName;
+			xmlDocRes = new XmlDocument();
+			try {
+				xmlDocRes.Load(pathName);
+				return true;
+			} catch {
+				xmlDocRes = null;
+			}
+			// The load failed. Only a named, optional file that is really absent is forgiven; a
+			// broken file or a missing file attribute is still an error.
+			if(IsOptional(element) && !fileName.Equals("") && !File.Exists(pathName)) {
+				return true;
+			}
+			SetLastError(288);
+			return false;
+		}
 	}
 }
